A soul slot learns which storage it belongs to when it is set up, and nothing lets a displayed slot change that properly afterwards. Assigning the public repos field leaves the lock, collider and drag state as they were until someone also sets the soul again. Even then, a slot that stops being a role slot keeps the icon collider that role switched on. We want a supported way to move a live slot to another storage kind, for example when it is unlocked, with its appearance and input following at once. Existing callers must see no difference.

The storage kind of a slot lives in the public field repos, and the state that depends on it is applied by SetSoul. Writing the field changes only the value. A slot that goes from SoulRepos.locked to some other kind therefore keeps whatever SetSoul last applied, until SetSoul runs again. A caller who wants an immediate change has to know that and hand the slot its own soul back, which is an easy step to forget. As I know the program, the code that builds slots calls Init with a null soul and a storage kind and then SetSoul with the real soul, so the normal path works. The gap is in changing the kind later.

Repeating SetSoul is also not enough by itself. The collider branch runs only when repos equals SoulRepos.role, and all it does is set the icon's BoxCollider to enabled. It has no counterpart for other kinds. Take a slot whose icon collider starts out disabled. As a role slot it ends up with enabled true. If repos then becomes SoulRepos.locked and SetSoul runs, the condition is false and this branch leaves the collider at true, so the icon may still take clicks that belong to a role slot.

I want one public method, SetRepos, that takes the new kind, undoes what the role kind did, stores the value and runs SetSoul with the soul the slot already holds. Turning repos into a property with a refreshing setter is tempting, but it would make plain assignments elsewhere do work they do not do today, and changing a public field into a property can break code that passes it by reference. Keeping the field and documenting that assigning it does not refresh the slot is the compatible choice.

Undoing the role state needs a remembered value. Simply disabling the collider on leaving would be a guess, because the slot may have started with it enabled. So SetSoul notes the collider and its enabled value before switching it on, and SetRepos puts that value back. With the disabled collider from before, the role slot still gets true, and moving it to SoulRepos.locked through SetRepos now gives false. With a collider that starts enabled, the remembered value is true and it stays enabled after the move as far as this code is concerned.

The note must be taken only once per collider. SetSoul runs repeatedly on the same slot, and a second role pass would otherwise read the true that the first pass wrote and lose the original false. Comparing the found collider with the remembered one avoids that, and it also covers a slot object that is initialised again on a different game object, since a different icon collider is then recorded afresh. Clearing the reference after restoring means a later return to the role kind records the state again.

I restore the collider before calling SetSoul, not after. The base class may have its own opinion about the icon when a soul is set, and in this order it gets the last word for kinds other than role. I keep the restore out of SetSoul itself, because putting it there would change the result for code that assigns repos directly and then sets the soul. That path keeps leaving the collider as it is today.

Asking for the kind the slot already has returns early, so nothing is redrawn. For a slot holding a soul, SetSoul takes pos from the soul's data again; an empty slot keeps its pos, so SetPos remains the way to change it. The method expects an initialised slot, because SetSoul looks up children of the slot's game object.

A test should pin the role to locked move with the collider starting both disabled and enabled, with SetSoul called twice in between. It should also check that a locked slot moved to another kind hides its lock mark without a separate SetSoul call, that an empty slot keeps its pos, and that assigning repos directly followed by SetSoul behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Adds a storage location and drop handling to the shared soul slot display. SetSoul applies lock,
  * collider and position state from repos, and GetRepos turns repos into the byte that is sent to
- * SoulControl. onDragEndFunc compares the dragged slot with the drop target. It then sends a move
+ * SoulControl. SetRepos moves a displayed slot to another storage kind and applies that state again.
+ * onDragEndFunc compares the dragged slot with the drop target. It then sends a move
  * request, shows a refusal message, or opens a confirm dialog whose OK sends a combine or an eat
  * request.
  */
@@ -21,9 +22,17 @@
 
     internal class SoulItem : SoulItemBase
     {
+        /// <summary>
+        /// The storage kind of this slot. Assigning it does not refresh the slot; use SetRepos to
+        /// change the kind of a slot that is already displayed.
+        /// </summary>
         public SoulRepos repos;
         private SoulDragDropSurface surface;
         private SoulDragDropItem drag;
+        // The icon collider that the role kind switched on, and its state before that, so that
+        // SetRepos can put it back when the slot stops being a role slot.
+        private BoxCollider roleCollider;
+        private bool roleColliderWasEnabled;
         /// <summary>
         /// Set from data.pos or through SetPos; a move request sends the target slot's pos as the
         /// destination.
@@ -108,8 +117,15 @@
             }
             if (this.repos == SoulRepos.role)
             {
-                bool flag = true;
-                NGUITools.FindInChild<BoxCollider>(this._go, "icon").enabled = flag;
+                BoxCollider iconCollider = NGUITools.FindInChild<BoxCollider>(this._go, "icon");
+                // SetSoul runs many times on one slot; only the first pass sees the state from
+                // before the role kind enabled the collider.
+                if (this.roleCollider != iconCollider)
+                {
+                    this.roleCollider = iconCollider;
+                    this.roleColliderWasEnabled = iconCollider.enabled;
+                }
+                iconCollider.enabled = true;
             }
             GameObject obj2 = NGUITools.FindChild(this._go, "suo");
             if (obj2 != null)
@@ -122,6 +138,27 @@
             {
                 NGUITools.SetActive(label, base.data == null);
             }
+        }
+
+        /// <summary>
+        /// Moves an initialised slot to another storage kind, for example when it is unlocked, and
+        /// refreshes it at once. The soul in the slot is kept; an empty slot also keeps its pos.
+        /// </summary>
+        public void SetRepos(SoulRepos _repos)
+        {
+            if (this.repos == _repos)
+            {
+                return;
+            }
+            // Restored before SetSoul, so that anything the base class decides about the icon
+            // still wins for the new kind.
+            if ((this.repos == SoulRepos.role) && (this.roleCollider != null))
+            {
+                this.roleCollider.enabled = this.roleColliderWasEnabled;
+                this.roleCollider = null;
+            }
+            this.repos = _repos;
+            this.SetSoul(base.data);
         }
 
         public void SetPos(int v)
